Reloading the getting-started tips settings can undo what the user has just done. If saving a tip choice fails, the next ordinary reload puts the old stored value back, so a hint that was put away, or tips that were turned off, can return in the same session. The same happens when a choice is made while a reload is still reading. An ordinary reload should never override a newer or unsaved choice from this session. The advanced "reset only this" reload must still take stored values over an earlier choice that could not be saved.

LoadAsync reads three booleans from the settings service, one awaited call after another, and then copies what it read into the view model. `_typeAndEnterDone` and `_statusOffDone` are assigned directly from the locals. Nothing between the reads and the assignments asks whether the user has decided something in the meantime, or whether an earlier decision ever reached the store.

PersistAsync is the other half. It returns true after SetBoolAsync completes, and by its own summary it returns false on failure and never throws. What it does not do is remember anything. Once it has returned false, no trace remains that this key holds a value the user has already rejected. The callers probably set their in-memory flag whatever the result, so the hint disappears at once, but that flag only lasts until the next load assigns over it.

So there are two ways to lose a choice, with one cause. In the first, the write fails, the store keeps its old value, and a later reload trusts it. In the second, the write succeeds, but a reload had already read the old value before it landed and assigns that stale value afterwards. In both cases the load treats what it read as the newest word on the matter when it is not.

Take the status-off hint with a stored value of false. The user dismisses it, SetBoolAsync throws, and PersistAsync reports false. Now a plain `LoadAsync()` runs: `statusDone` comes back false and `_statusOffDone` becomes false, so the dismissal is gone. With the new lines, the failed write leaves an unsettled choice of true under "onboarding.hint.statusOff". The load reads false, sees that it differs from the unsettled choice, and resolves `statusDone` to true, so the dismissal stands.

The timing case works out similarly. Suppose the revision counter is 0 when a load begins, and it reads "onboarding.tipsOff" as false. While it awaits the next key, the user turns tips off: the choice takes revision 1, and when the write lands it takes revision 2. Today the load carries on with `tipsOff` false. Under the new lines it compares 2 with the 0 it noted at the start, concludes that its read is older, and uses true.

I considered simply OR-ing the new value with the old flag, so that a done hint could never become undone. That is too blunt. The comment just below the assignments speaks of settings being reloaded with the seen mark cleared, so going from true back to false is a legitimate result of a reload. It would also be wrong for tips off, where turning tips back on is as much a choice as turning them off. The load has to know why the two values differ, not just prefer one of them.

Another option is to write the failed value again during the load. I do not want a read path that writes: it could fail again, it would make a reload slower for everyone, and it would do nothing for the stale-read case. Serialising loads and writes behind a lock would cure the stale read but not the failed write, and it would make a click wait for a reload. Remembering the choice covers both.

PersistAsync is the right place to record it, because every tip setting saved through it gets the same treatment with no change at the call sites. The record is made before the try block, so a write still in flight counts as unsettled too. That matters for any caller that starts a write without awaiting it, since a reload could otherwise begin and end while the write is pending. When the view model is not live the method still returns true before recording anything, which is fine because the load does nothing there either.

The revision has to move twice. Giving a choice a number only when it is made would miss a load that starts after the click but before the write lands: that load notes the same number, reads the old value, and then finds the choice settled. Moving the number again after SetBoolAsync makes that load's reads older than the choice. A load that begins after the landing notes the higher number and trusts the store, which by then holds the new value.

The resolution happens after the last read rather than key by key. If each value were resolved as soon as it arrived, a choice about the first key made while the third is being read would still be lost. All three reads share one starting number, taken before the scope is created.

The reset path needs the opposite priority. The doc comment says `throwOnError` is for the advanced "reset only this" path, and a reset that quietly kept an unsaved dismissal would look broken. So when `throwOnError` is true, an unsettled choice made before the reads began gives way to the store and is marked settled, which stops the next plain reload from reviving it. A choice made during those reads, or one whose write lands during them, still wins, since it is newer than what was read.

An unsettled choice must also not outlive its use. If a plain load finds the stored value equal to the choice, the two agree and the choice is settled; from then on the store decides. Otherwise tips turned off with a failed write, then saved as off from somewhere else and later saved as on, would stay off for the rest of the session. One narrow gap remains: storing a value that was already stored cannot be told apart from nothing having happened, so an unsaved choice keeps winning over it in a plain reload. Any other reset route that reloads without `throwOnError` would meet the same gap, so that still has to be checked.

Nothing changes for callers in shape. LoadAsync keeps its signature and its optional argument, PersistAsync returns what it returned before, and the settings keys and stored values are the same. The choices live only in memory, so a new start reads the saved settings as it does today. If two writes for one key overlap, the later one replaces the entry, and the earlier one finishing only touches the shared count and its own discarded object.

Tests should pin down both causes separately. A settings fake whose SetBoolAsync throws, followed by a dismissal and a plain load, should leave the hint hidden, and a load with `throwOnError` true should bring it back. A fake whose second read is held open while tips are turned off should end with tips off once it is released. I would add the agreement case as well: a failed turn-off, then a stored true seen by one load, then a stored false seen by the next, should end with tips on.

@@ -27,6 +27,35 @@
     private bool _persistInFlight;
     private bool _noticeInPopover;
     private IDisposable? _pendingNoticeHide;
+
+    // What this session last chose for each tip setting, by settings key. LoadAsync weighs these
+    // against what it read, so a reload cannot undo a choice that is newer or was never saved.
+    private readonly Dictionary<string, TipChoice> _tipChoices = new(StringComparer.Ordinal);
+
+    // Counts up when a choice is made and again when its write lands. A reload notes the count
+    // before it reads, and so can tell whether the values it read are older than a choice.
+    private int _tipRevision;
+
+    /// <summary>One choice about a tip setting, kept from the moment its write starts.</summary>
+    private sealed class TipChoice
+    {
+        public TipChoice(bool value, int revision)
+        {
+            Value = value;
+            Revision = revision;
+        }
+
+        public bool Value { get; }
+
+        /// <summary>The count when the choice was made or, once saved, when its write landed.</summary>
+        public int Revision { get; set; }
+
+        /// <summary>
+        /// True once later reads can be trusted over the choice. Stays false while the write is
+        /// in flight and after it has failed.
+        /// </summary>
+        public bool IsSettled { get; set; }
+    }
 
     /// <summary>The clock, in UTC. Settable by tests.</summary>
     internal Func<DateTime> UtcNow { get; set; } = () => DateTime.UtcNow;
@@ -309,7 +338,9 @@
     /// <summary>
     /// Loads the tips settings; a failed read never leaves a loaded header
     /// without a loaded tips state. <paramref name="throwOnError"/> is for the advanced
-    /// "reset only this" path, which must not report success after a read error.
+    /// "reset only this" path, which must not report success after a read error and which takes
+    /// the stored values even over an earlier choice that could not be saved. Any other reload
+    /// keeps such a choice for the rest of the session.
     /// </summary>
     public async Task LoadAsync(bool throwOnError = false)
     {
@@ -318,6 +349,9 @@
         try
         {
             bool tipsOff, typeAndEnterDone, statusDone;
+            // Noted before the first read: a choice with a higher revision is newer than all of
+            // the values read below.
+            var readRevision = _tipRevision;
             using (var scope = _scopeFactory.CreateScope())
             {
                 var settings = scope.ServiceProvider.GetService<ISettingsService>();
@@ -328,6 +362,14 @@
                 typeAndEnterDone = await settings.GetBoolAsync("onboarding.hint.typeAndEnter", false);
                 statusDone = await settings.GetBoolAsync("onboarding.hint.statusOff", false);
             }
+            // Resolved together after the last read, so a choice made during any of the reads
+            // counts, whichever key it was for.
+            tipsOff = ResolveTipSetting(
+                "onboarding.tipsOff", tipsOff, readRevision, throwOnError);
+            typeAndEnterDone = ResolveTipSetting(
+                "onboarding.hint.typeAndEnter", typeAndEnterDone, readRevision, throwOnError);
+            statusDone = ResolveTipSetting(
+                "onboarding.hint.statusOff", statusDone, readRevision, throwOnError);
             _typeAndEnterDone = typeAndEnterDone;
             _statusOffDone = statusDone;
             // Settings reloaded with the seen mark cleared while armed: the arm restarts so the
@@ -602,12 +644,38 @@
         _seenPersisted = false;
     }
 
-    /// <summary>True on a successful write; false on failure/unsaved (never throws).</summary>
+    /// <summary>
+    /// Decides between a value just read and this session's own choice for the same key.
+    /// <paramref name="readRevision"/> is the count noted before the read began;
+    /// <paramref name="storedWins"/> lets the store override a choice that was never saved.
+    /// </summary>
+    private bool ResolveTipSetting(string key, bool stored, int readRevision, bool storedWins)
+    {
+        if (!_tipChoices.TryGetValue(key, out var choice)) return stored;
+        // Made or saved after the reads began, so the value read may be the old one.
+        if (choice.Revision > readRevision) return choice.Value;
+        if (choice.IsSettled) return stored;
+        // The write failed or is still in flight: the store does not know about the choice yet.
+        if (!storedWins && stored != choice.Value) return choice.Value;
+        // The store agrees with the choice or was asked to override it; either way it decides
+        // from now on, so a later change in the settings is not held back.
+        choice.IsSettled = true;
+        return stored;
+    }
+
+    /// <summary>
+    /// True on a successful write; false on failure/unsaved (never throws). The choice is
+    /// remembered either way, so that a reload does not undo it.
+    /// </summary>
     private async Task<bool> PersistAsync(string key, bool value)
     {
         // Not live means there is nothing to save; this counts as success so the tips still
         // advance.
         if (_scopeFactory == null) return true;
+        // Recorded before the write starts, so a reload that runs while it is in flight already
+        // respects the choice. A newer choice for the same key replaces this one.
+        var choice = new TipChoice(value, ++_tipRevision);
+        _tipChoices[key] = choice;
         try
         {
             using var scope = _scopeFactory.CreateScope();
@@ -616,6 +684,10 @@
             // display.
             if (settings == null) return false;
             await settings.SetBoolAsync(key, value);
+            // A reload that began before this point may hold the old value; one that begins after
+            // it reads the new value, and the store can be trusted again.
+            choice.Revision = ++_tipRevision;
+            choice.IsSettled = true;
             return true;
         }
         catch (Exception ex)
